Simplify the unsupervised conference action request without changing what it does. The request log details repeat the same "label: value." shape by hand for every field, with the spacing between fields buried in string fragments. The invoke mode is also turned into text separately from the mode log helper. That makes it easy to lose a space or full stop, or to let the two mode texts drift apart. We want each of these rules stated once, the leftover no-op statement in PostExecution gone, and the header comment accurate about what is logged. The log text must stay identical, character for character.

GetRequestLogDetails returns one interpolated string assembled from seven fragments joined with plus signs. It holds eight fields, and each one spells out the same convention by hand: a label, a colon and a space, the value, then a full stop. The space that separates one field from the next sits at the end of most fragments, but inside the fragment where Instance Id and Button Label share a line, and it is absent after FarendNumber because that field comes last. Nothing states the rule; a reader has to infer it from eight repetitions.

The practical cost shows up when somebody changes the list. Adding a field after FarendNumber means remembering to put a trailing space on a line that is otherwise untouched, and moving FarendNumber upwards produces two sentences run together. The compiler has no opinion on either mistake. I want the per-field format in one small method and the separator in one join, so that the list of fields is only a list of fields.

The invoke mode is a second, smaller duplication. The details string interpolates InvokeMode directly, while LogInvokeMode returns InvokeMode.ToString(). The existing comment even points out that the mode appears in both. Today they give the same text, but only because two expressions happen to agree. Having the details ask LogInvokeMode for the text makes that agreement structural. LogInvokeMode is an override that a subclass could override again, in which case the details would follow it; I consider that the right outcome, and a subclass of this request is probably not something the program has.

For the shape of the solution I prefer an array of already formatted strings passed to string.Join over a StringBuilder or an array of label and value pairs. A StringBuilder would still need the separator handled at every append or trimmed at the end. Pairs would need either a tuple syntax the file does not use so far or a projection with another import. A private static method taking a label and an object needs neither, and string.Join is already available without any new using directive.

The value parameter has to be object because the fields are not all strings: InvokeSource at least is passed as it is, and the type of the extension number should not matter here. Interpolating an object gives the same text as interpolating the typed value, since both go through the usual formatting with the current culture. A null value becomes an empty string in both forms. The boxing this may cause is irrelevant for a log line.

Take a source with C9RefNum 41, extension number 2001, instance label A1, button label Desk, far-end name Front and far-end number 2002, and a request in mode Hold. The present code gives "CdtUnsupervisedConferenceActionRequest - C9Ref: 41. Extension Number: 2001. Invoke Mode: Hold. Instance Id: A1. Button Label: Desk. From: ", then the invoke source, then ". FarendName: Front. FarendNumber: 2002." The new code produces each of those eight sentences separately, joins them with a single space and puts the same prefix in front, so the result is the same. The prefix comes from nameof, which yields exactly the class name now typed into the literal.

The empty case deserves the same care, because the comment promises that every field is written even when empty. With a null far-end name and number, the present text ends in "FarendName: . FarendNumber: ." and the new text does too, as no field is filtered out before the join. I keep that part of the comment and only reword the sentence about the mode, which would otherwise describe the old arrangement.

Two nearby leftovers belong to the same tidying. PostExecution consists of a bare return in a void method, which does nothing; a short comment says more clearly that the empty body is intended. The header says the log helpers read "these" back, right after a list that includes the recording flag and the conference id, yet neither appears in the text built here. I make that sentence name what is actually read. The strategy reads Source, InvokeMode, ConferenceId and RecordingOnDemand from the request, and none of those members changes.

A test should compare the whole details string rather than look for fragments, since spacing and order are precisely what could go wrong. One case with every field filled and one with a null far-end name and number cover the format. Because the method is protected, such a test probably needs a small derived class that exposes it. A further check that the mode in the details equals what LogInvokeMode returns would pin down the shared text.

@@ -2,7 +2,8 @@
  * Describes an unsupervised conference action on a line appearance, routed by StrategyType to the
  * unsupervised conference action strategy. The constructor captures the source, mode, target
  * device, optional recording flag and the source's last known conference id. The log helpers read
- * these back.
+ * Source, InvokeMode and InvokeSource back; the other values are not part of the text built
+ * here.
  */
 using C9CallTypes.CloudDialTone.Contracts;
 using C9CallTypes.CloudDialTone.Contracts.Connection;
@@ -37,7 +38,7 @@
         public Action<CdtUnsupervisedConferenceActionResult> ExecuteResult { get; set; }
         public void PostExecution(CdtUnsupervisedConferenceActionResult result)
         {
-            return;
+            // Nothing is left to do on the request once it has been executed.
         }
 
         /// <summary>
@@ -57,20 +58,35 @@
         protected override string GetRequestLogDetails()
         {
             // Every field is written, even when empty. This differs from the line appearance
-            // response log, which adds far-end details only when a number is present. InvokeMode
-            // appears here as well as in LogInvokeMode.
-            return $"CdtUnsupervisedConferenceActionRequest - C9Ref: {Source.C9RefNum}. " +
-                   $"Extension Number: {Source.GetExtensionNumber()}. " +
-                   $"Invoke Mode: {InvokeMode}. " +
-                   $"Instance Id: {Source.AppearanceInstanceLabel}. Button Label: {Source.ButtonLabel}. " +
-                   $"From: {InvokeSource}. " +
-                   $"FarendName: {Source.FarendName}. " +
-                   $"FarendNumber: {Source.FarendNumber}.";
+            // response log, which adds far-end details only when a number is present. The mode
+            // text is taken from LogInvokeMode, so the two cannot differ.
+            var fields = new[]
+            {
+                FormatLogField("C9Ref", Source.C9RefNum),
+                FormatLogField("Extension Number", Source.GetExtensionNumber()),
+                FormatLogField("Invoke Mode", LogInvokeMode()),
+                FormatLogField("Instance Id", Source.AppearanceInstanceLabel),
+                FormatLogField("Button Label", Source.ButtonLabel),
+                FormatLogField("From", InvokeSource),
+                FormatLogField("FarendName", Source.FarendName),
+                FormatLogField("FarendNumber", Source.FarendNumber)
+            };
+
+            return nameof(CdtUnsupervisedConferenceActionRequest) + " - " + string.Join(" ", fields);
         }
 
         protected override string LogInvokeMode()
         {
             return InvokeMode.ToString();
         }
+
+        /// <summary>
+        /// Writes one field of the log details as "label: value.". A null value leaves the value
+        /// part empty. The space between fields is added by the caller.
+        /// </summary>
+        private static string FormatLogField(string label, object value)
+        {
+            return $"{label}: {value}.";
+        }
     }
 }
